The in-process tests check only the happy path of a drop item: one item sits right in front of the aim, one shot takes it, and the power-up runs for its time. Two cases are not covered. An item the shot does not reach should stay in the scene and give nothing. An item shot after an earlier power-up has run out should start the power-up again for its full time. These cases guard against a wrongly sized hit check and against a power-up that can run only once per level. The tests should cover both.

The one in-process drop item test does several things itself. It loads the prefab through `LevelData.Drop_Item_Path` plus `LevelData.Drop_Item_Prefab[(int)DropItem.Beverages]`, instantiates it at (0, 0, 5), taps `ButtonFire`, and checks four things. After 0.1 s the item is gone and `getPowerUpMode()` is true. After a further 9.5 s, 9.6 s in all, the power-up is still on. One second later, at 10.6 s, it is off. That pins the power-up's length, but only for a single item placed under the aim.

The first gap is the negative case. Nothing checks that an item the shot misses stays in the scene and leaves the player without a power-up. If the item hit check grew to cover everything on screen, or if any tap on fire switched power-up mode on, the existing test would still pass. A test that places the same Beverages item well off to the side, at (20, 0, 5), and fires exactly as the existing test does should show the item still alive after 0.1 s and `getPowerUpMode()` still false. At a depth of 5, an x of 20 lies far outside any reasonable field of view, so the shot should not reach it.

The second gap is repetition. The power-up has an end, and the timer is probably reset when it ends. Nothing checks that a second item shot after the first power-up has expired starts it again and gives the full time again. A flag set once and never cleared, or a timer that keeps its old value, would break this. I want a test that takes the first item, waits until 10.6 s in total (0.1 + 10.5) so the mode is off, as the existing test shows at that moment, and then drops a second item at (0, 0, 5). After the second shot, the mode should be on after 0.1 s, still on after another 9.5 s, and off after one more second. Those are the same boundaries as the first test, so a shorter second power-up would also fail.

With three tests now spawning drop items, the load-and-instantiate pair should not appear three times. I will pull it into a small static helper next to `Play()`. The helper takes the `DropItem` kind and the position and returns the instantiated `GameObject`. The existing test keeps its behaviour and uses the helper with `DropItem.Beverages` at (0, 0, 5), so the item it gets is unchanged. I considered parametrizing the existing test over every `DropItem` kind instead. Nothing in view says that every kind switches on power-up mode, though; the kinds are probably different effects. So the new tests stay with Beverages, and the helper's kind parameter only keeps the door open.

For the kept item I assert `Assert.True(item)`, the mirror of the existing `Assert.False(item)`. Both rely on the Unity object's conversion to bool, which reads a destroyed object as false. So a missed item reads true and a taken one reads false.

Edge cases: the second test taps fire twice, about ten seconds apart, and the existing host tests fire many shots in a row, so firing rate and ammunition should not get in the way. The missed-item test fires once into the scene that `StartLevel()` builds. Something else may be under the aim there, but a shot on it should not touch the power-up, which is the only thing asserted besides the item.

The class summary lists what the in-process tests prove, so it should name the missed item and the renewed power-up. I will extend that sentence and leave the rest of the comment as it is.

In short, under the present tests a hit check that always succeeds passes, and so does a power-up that can never run a second time. Under the new tests, the first fails the missed-item test because the item would be gone and the mode on. The second fails the renewal test because `getPowerUpMode()` would be false right after the second shot.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Hunting (its win and its loss), a civilian shot, the player's grenade, a drop item (an animal shot
 /// leaves one, shot it gives what it holds): through the host's scenes; in-process, that the drop item's
-/// power-up lasts its time and that an enemy's grenade hurts the player.
+/// power-up lasts its time, that an item the shot misses stays and gives nothing, that an item shot after
+/// the power-up ended starts it again, and that an enemy's grenade hurts the player.
 /// </summary>
 public class ItemsTests
 {
@@ -75,16 +76,54 @@
         return control;
     }
 
+    static GameObject DropItemAt(DropItem kind, Vector3 at)
+    {
+        UnityEngine.Object prefab = Resources.Load(LevelData.Drop_Item_Path + LevelData.Drop_Item_Prefab[(int)kind]);
+        return (GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+    }
+
     [Fact]
     public void ADropItemShotStartsItsPowerUpForItsTime()
     {
         GameControl control = Play();
-        UnityEngine.Object prefab = Resources.Load(LevelData.Drop_Item_Path + LevelData.Drop_Item_Prefab[(int)DropItem.Beverages]);
-        GameObject item = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 5), Quaternion.identity);
+        GameObject item = DropItemAt(DropItem.Beverages, new Vector3(0, 0, 5));
         Assert.False(control.getPowerUpMode());
         UICamera.Tap(GameObject.Find("ButtonFire"));
         Frames(0.1f);
         Assert.False(item);
+        Assert.True(control.getPowerUpMode());
+        Frames(9.5f);
+        Assert.True(control.getPowerUpMode());
+        Frames(1);
+        Assert.False(control.getPowerUpMode());
+    }
+
+    [Fact]
+    public void ADropItemMissedStaysAndGivesNothing()
+    {
+        GameControl control = Play();
+        // Far to the side of the aim: the shot does not reach it.
+        GameObject item = DropItemAt(DropItem.Beverages, new Vector3(20, 0, 5));
+        UICamera.Tap(GameObject.Find("ButtonFire"));
+        Frames(0.1f);
+        Assert.True(item);
+        Assert.False(control.getPowerUpMode());
+    }
+
+    [Fact]
+    public void ADropItemShotAfterThePowerUpEndedStartsItAgain()
+    {
+        GameControl control = Play();
+        GameObject first = DropItemAt(DropItem.Beverages, new Vector3(0, 0, 5));
+        UICamera.Tap(GameObject.Find("ButtonFire"));
+        Frames(0.1f);
+        Assert.False(first);
+        Frames(10.5f);
+        Assert.False(control.getPowerUpMode());
+        GameObject second = DropItemAt(DropItem.Beverages, new Vector3(0, 0, 5));
+        UICamera.Tap(GameObject.Find("ButtonFire"));
+        Frames(0.1f);
+        Assert.False(second);
         Assert.True(control.getPowerUpMode());
         Frames(9.5f);
         Assert.True(control.getPowerUpMode());
